CSV export and import only work on the entire project. Someone who wants to hand over or rework one cardset has to export every cardset, and a file holding just one cardset always loads into the first one, whichever it came from.

Make it possible to export a single chosen cardset and to load such a file back into a chosen cardset. Loading into a chosen cardset should be refused, with nothing changed, if the file does not hold exactly one cardset or was made for a different format. Whole-project export and import must keep working as they do today.

The export has one entry point, SaveCollectionDataToCSV, which takes no arguments. Its loop runs setIndex from 0 up to collection.CardSetCount, so every cardset ends up in the result. The rows themselves are already organised per set: a header row for the set, then one row per card. A file for a single cardset therefore needs no new layout, only a way to choose which sets the loop visits.

The import has the matching limitation. currentSetIndex starts at -1, and the first "Set" row moves it to set 0. The position of a set in the file is thus the only thing that decides where its rows go. If someone cuts the rows of one cardset out of a full export and loads them, they are aimed at the first cardset of the project. Exporting one set without touching the import would produce files that can only be loaded correctly when they come from set 0, so both directions have to change together.

For the export I turn the present body into a private method that takes a first index and a count, and let two public methods call it. SaveCollectionDataToCSV passes 0 and CardSetCount, and SaveCardSetDataToCSV passes the chosen index and 1. I could instead build the full export and pick the wanted rows out of it, but that does work for sets nobody asked for, and it would make one set's export depend on every other set having a usable blueprint. The comment beside the blueprint lookup already warns that an unmatched id makes the header step fail.

For the import I do the same with a starting index. The private LoadEntries begins at firstSetIndex - 1, so the first "Set" row lands on firstSetIndex. Another route would be to write the set index into the header row, so that a file knows where it belongs. That changes the stored format, and it would still be wrong once sets are reordered or the file is meant for another project. Letting the caller name the target is simpler and leaves existing files valid.

Take a project with three cardsets and someone interested in the last one, index 2. Today the export loop visits 0, 1 and 2, and there is no way to ask for less. With SaveCardSetDataToCSV(2) the loop starts at 2 and stops before 2 + 1, so only that set is written. Loading that file today takes currentSetIndex from -1 to 0, the wrong set. With LoadCSVDataIntoCardSet(data, 2) it starts at 1 and the header row moves it to 2.

The whole-project paths come out with the same numbers as before. For three sets the export helper receives 0 and 3, and the loop condition becomes setIndex < 0 + 3. The import helper receives 0, and 0 - 1 gives the same -1 starting value. Both existing public methods keep their names, parameters and return types, so code that calls them needs no change.

Choosing a target brings a mistake that was less likely before: picking a cardset built on a different format. The panels named in the file would then probably not be found on the cards, and the load would break at some point in the middle. I would rather find that out before anything is written. LoadCSVDataIntoCardSet therefore compares the third part of the "Set:name:id" header with the BlueprintId of the target set, and throws an ArgumentException when they differ.

The other mistake is passing a whole-project file. Starting at index 2, its second header would move on to index 3, which is either another cardset or past the end. So the method first counts the "Set" rows and refuses anything but exactly one. That also covers data with no header row, including an empty entries collection, where the count stays at 0. The count check runs before the format check, so a full export gets the message about the number of cardsets and not a confusing one about formats.

Some things I leave alone. An index outside the list is not checked separately; indexing CardSetList with it should already fail, and on import that happens before any row is read. Splitting the header on ':' means a format name containing a colon puts something other than the id in the third part, so such a file is refused as a format mismatch. Fixing that belongs with the header layout itself. The number and order of cards in the target set probably still matter when rows are matched to cards, and that is worth checking in use.

A test should build a project with at least two cardsets, export the second, alter a value, load it back at index 1, and confirm that set 1 changes while set 0 does not. It should also pin down that a full export and a file for another format are each refused with every card untouched, and that the rows of a full export equal the single-set exports placed one after another.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Adds the ability to export the entire project in csv format
+/// Adds the ability to export the entire project, or a single cardset, in csv format
+/// and to load the exported data back
 /// </summary>
 public class CSVExportManager : MonoBehaviour
 {
@@ -33,12 +34,31 @@
     /// </summary>
     /// <returns>A csv object representing the entire project</returns>
     public CSV SaveCollectionDataToCSV() {
+        return SaveCardSetRangeToCSV(0, collectionManager.CardCollection.CardSetCount);
+    }
+
+    /// <summary>
+    /// Export a single cardset as csv, in the same layout used for the entire project
+    /// </summary>
+    /// <param name="setIndex">The index of the cardset to export</param>
+    /// <returns>A csv object representing only the given cardset</returns>
+    public CSV SaveCardSetDataToCSV(int setIndex) {
+        return SaveCardSetRangeToCSV(setIndex, 1);
+    }
+
+    /// <summary>
+    /// Iterate over consecutive cardsets, exporting each cardset as csv
+    /// </summary>
+    /// <param name="firstSetIndex">The index of the first cardset to export</param>
+    /// <param name="setCount">The amount of cardsets to export</param>
+    /// <returns>A csv object representing the given cardsets</returns>
+    private CSV SaveCardSetRangeToCSV(int firstSetIndex, int setCount) {
         // Rows are appended set by set: a header row per set, then one row per card, so the
         // importer can detect set boundaries.
         CSV entriesCollection = new CSV();
 
         CardCollection collection = collectionManager.CardCollection;
-        for(int setIndex = 0; setIndex < collection.CardSetCount; setIndex++) {
+        for(int setIndex = firstSetIndex; setIndex < firstSetIndex + setCount; setIndex++) {
             CardSet currentSet = collection.CardSetList[setIndex];
 
             // A set whose blueprint id matches no format yields null here, and
@@ -92,6 +112,45 @@
     /// </summary>
     /// <param name="data"></param>
     public void LoadCSVDataIntoCollection(CSV data) {
+        LoadEntries(data, 0);
+    }
+
+    /// <summary>
+    /// Load a csv object holding a single cardset into the given cardset
+    /// </summary>
+    /// <param name="data">The csv data, with exactly one set header</param>
+    /// <param name="setIndex">The index of the cardset that receives the data</param>
+    public void LoadCSVDataIntoCardSet(CSV data, int setIndex) {
+        CardSet targetSet = collectionManager.CardCollection.CardSetList[setIndex];
+        string setHeader = null;
+        int setHeaderCount = 0;
+
+        // check the set headers before loading, so refused data leaves all cards untouched
+        for(int entryIndex = 0; entryIndex < data.entries.Count; entryIndex++) {
+            string entryHeader = data.entries[entryIndex][0];
+            if(entryHeader.StartsWith("Set")) {
+                setHeader = entryHeader;
+                setHeaderCount++;
+            }
+        }
+
+        if(setHeaderCount != 1) {
+            throw new ArgumentException("The csv data must hold exactly one cardset", nameof(data));
+        }
+        // The header has the form "Set:name:id", so element 2 is the format id.
+        if(setHeader.Split(':')[2] != targetSet.BlueprintId.ToString()) {
+            throw new ArgumentException("The csv data uses a different format than the cardset", nameof(data));
+        }
+
+        LoadEntries(data, setIndex);
+    }
+
+    /// <summary>
+    /// Load all entries in a csv object into consecutive cardsets
+    /// </summary>
+    /// <param name="data">The csv data to load</param>
+    /// <param name="firstSetIndex">The index of the cardset that receives the first set in the data</param>
+    private void LoadEntries(CSV data, int firstSetIndex) {
         // load all keys from the first entry, use the first 2 keys to
         // determine the format for each cardset, and populate all cardsets
         // as the entries are read
@@ -100,8 +159,8 @@
         // dereference it.
         CardFormat currentFormat = null;
 
-        // Starts at -1 so the first "Set" row moves it to set 0.
-        int currentSetIndex = -1;
+        // Starts one before the first set so the first "Set" row moves it to firstSetIndex.
+        int currentSetIndex = firstSetIndex - 1;
         int currentCardIndex = 0;
 
         for(int entryIndex = 0; entryIndex < data.entries.Count; entryIndex++) {
